When a bill save from a tablet goes wrong, this endpoint leaves no trace on the server. The catch block turns every failure into a bare message for the client, with no stack trace and no record of which table or user was involved. Several quiet fallbacks also go unreported: a missing POS_config row, item codes missing from POS_ITEM_MST, no active tax codes, and a procedure that returns no bill number.

I want each of these cases written to the server log with enough context to trace it. Responses to clients must stay exactly as they are now.

The Post action reads the system date from POS_config and builds the tax table from POS_TaxCode. It turns posted OrderItem entries into rows of the item table or the variant table, calls the BillSaveNew procedure, and reads the '^'-separated bill numbers back from the @bl output parameter. The whole body sits in one try. The single catch (Exception ex) builds a trnstatus with status "Error" and the exception's Message and returns it. Nothing is written anywhere on the server side. The controller has no logger at all. When a waiter sees "Error" with a terse SQL message on a tablet, an operator has no stack trace, no SqlException number and no record of the table or user the request was for.

Some cases are worse because they do not fail at all. If POS_config returns no row, dr.Read() is false and systemdt silently stays at DateTime.Now. That becomes the bill date sent as @dt. If POS_TaxCode has no rows with Status='A', dttax1 goes to the procedure empty. If an item code is not in POS_ITEM_MST, the Item_Open lookup fills an empty table, the foreach never runs, and Extra1 stays unset on that row. If the procedure leaves @bl null, Value.ToString() gives an empty string, and the client gets status "OK" with the message "Bill Saved With Bill No.: ,". Each of these is a silent data-quality problem. A log line is the only practical way to catch them after the fact.

The natural tool is ASP.NET Core's own logging. I inject ILogger<SaveBillController> through a new constructor and keep it in a readonly _logger field. The host probably registers logging as ASP.NET Core does by default, so the framework can still build the controller without extra setup. I add an explicit using for Microsoft.Extensions.Logging. It may already come in through implicit usings, since the file uses DateTime without importing System, but stating it costs nothing. I considered writing to the console or to a table through @global. The injected logger needs no new infrastructure and follows whatever sinks the host has set up. A console write bypasses those, and a database write could fail inside the very catch block it is meant to serve.

At the top of the try I log one information line with tbl, uid, propertyid and pos. Every later message from the same request can then be matched to a real order. If ordstr were null this line would throw. That exception lands in the same catch, and the result is the same status "Error" response that the later ordstr.item access would have produced.

For the system date I add an else branch to the dr.Read() check. It logs a warning with the DateTime.Now value that will be used. The comment above the query still holds, because the fallback itself does not change. For the tax codes I check dstax1.Tables[0].Rows.Count before the foreach and warn when it is zero. The message states only what the code does: an empty tax table goes to BillSaveNew. I don't know what the procedure does with that.

The Item_Open lookup appears twice, once in the C/I branch and once in the D branch, and both carry the same silent gap. In each branch, just before dt1.Rows.Add(dr2), I check whether the lookup returned no rows. If so I log a warning with item.itemcode, item.SN and item.orderno, saying that Extra1 was left unset. I keep the two branches symmetrical rather than pulling the lookup into a helper. This task is about diagnostics, and restructuring the duplicated blocks would be a separate change. The check only reads dsstk, so the row still goes into dt1 exactly as before. It only fires for an unknown code. A known item with Item_Open false yields one row and stays quiet, which is correct, because leaving Extra1 unset is intended there.

Before ExecuteNonQuery I add a debug line with the row counts of dt1, dt2 and dttax1. That shows what was actually handed to the procedure without dumping the line contents. Right after the call I look at outputIdParam.Value. If it is DBNull, null or empty text, I log a warning naming the table and user. The check tests DBNull and null before it calls ToString, so it cannot throw where the existing code would not. The existing comment about a null @bl giving ',' stays true, and I extend it to mention the warning. After the success message is built I log an information line with the raw @bl value. I use the raw value rather than strbill, which carries the trailing comma added for display.

For failures I split the catch. A new catch (SqlException ex) comes before the general catch (Exception ex). It logs the exception along with ex.Number and ex.Procedure, which are the two facts most useful for a procedure failure, plus tbl and uid. It then builds exactly the same trnstatus as the general handler: status "Error" and message ex.Message. The general catch also gets an error log that carries the full exception. In both handlers I read ordstr?.tbl and ordstr?.uid, because the failure may itself come from a null ordstr.

Here is one example. A request for table "T5" by user "u1" runs while POS_config is empty, and the procedure leaves @bl null. Today the client gets status "OK" and "Bill Saved With Bill No.: ," and nothing is recorded. With the change the client gets the identical response, and the log holds the start line for T5/u1, a warning that the current time was used as the bill date, and a warning that BillSaveNew returned no bill number for T5/u1. Here is a second. A C line with itemcode "X99", which is not in POS_ITEM_MST, is still added to dt1 without Extra1, exactly as now. The only difference is a warning naming X99 with its SN and order number.

No caller-visible behaviour changes. Statuses, messages, parameters sent to BillSaveNew and the row contents are all untouched. The only new surface is the constructor, and the framework satisfies it. Message templates use structured placeholders such as {Table} and {ItemCode}, not string concatenation, so log sinks can index the values. No secrets or connection details reach the log. I log the table, the user id, item codes and counts, but not the connection string.

A test should build the controller with a capturing ILogger<SaveBillController> and cover four cases. An item code missing from POS_ITEM_MST should produce exactly one warning for that code. A present, non-open item should produce none. A null @bl should still return status "OK" with the "," message and also produce the no-bill-number warning. A failing procedure call should return status "Error" with ex.Message, as before, and record an error entry that carries the exception.

@@ -2,12 +2,19 @@
 using MobileApi.Model;
 using System.Data.SqlClient;
 using System.Data;
+using Microsoft.Extensions.Logging;
 namespace MobileApi.Controllers
 {
     [Route("api/[controller]")]
     [ApiController]
     public class SaveBillController : ControllerBase
     {
+        private readonly ILogger<SaveBillController> _logger;
+
+        public SaveBillController(ILogger<SaveBillController> logger)
+        {
+            _logger = logger;
+        }
 
 
         [HttpPost]
@@ -15,6 +22,7 @@
         {
             try
             {
+                _logger.LogInformation("Saving bill for table {Table}, user {User}, property {PropertyId}, POS {Pos}", ordstr.tbl, ordstr.uid, ordstr.propertyid, ordstr.pos);
                 DataTable dt1 = @global.Item();
                 DataTable dt2 = @global.variantitem();
                 DataTable dttax1 = @global.TaxTrn();
@@ -36,11 +44,19 @@
                 {
                     systemdt = Convert.ToDateTime(dr[0]);
                 }
+                else
+                {
+                    _logger.LogWarning("POS_config has no row; using current time {SystemDate} as the bill date", systemdt);
+                }
                 dr.Dispose();
                 cmd1.Dispose();
 
                 //for Tax Code
                 DataSet dstax1 = @global.getdataset("Select * from POS_TaxCode where Status='A'", "tbl");
+                if (dstax1.Tables[0].Rows.Count == 0)
+                {
+                    _logger.LogWarning("No active tax codes found in POS_TaxCode; an empty tax table is passed to BillSaveNew");
+                }
                 foreach (DataRow dr1 in dstax1.Tables[0].Rows)
                 {
                     DataRow dr2 = dttax1.NewRow();
@@ -89,6 +105,10 @@
                                     dr2["Extra1"] = item.Extra1;
                                 }
                             }
+                            if (dsstk.Tables[0].Rows.Count == 0)
+                            {
+                                _logger.LogWarning("Item {ItemCode} (line {SN}, order {OrderNo}) not found in POS_ITEM_MST; Extra1 left unset", item.itemcode, item.SN, item.orderno);
+                            }
                             dt1.Rows.Add(dr2);
 
                         }
@@ -126,6 +146,10 @@
                                     dr2["Extra1"] = item.Extra1;
                                 }
                             }
+                            if (dsstk.Tables[0].Rows.Count == 0)
+                            {
+                                _logger.LogWarning("Item {ItemCode} (line {SN}, order {OrderNo}) not found in POS_ITEM_MST; Extra1 left unset", item.itemcode, item.SN, item.orderno);
+                            }
                             dt1.Rows.Add(dr2);
 
 
@@ -192,9 +216,14 @@
                 outputIdParam.Direction = ParameterDirection.Output;
                 cmd.Parameters.Add(outputIdParam);
 
+                _logger.LogDebug("Calling BillSaveNew for table {Table} with {ItemRows} item rows, {VariantRows} variant rows, {TaxRows} tax rows", ordstr.tbl, dt1.Rows.Count, dt2.Rows.Count, dttax1.Rows.Count);
                 cmd.ExecuteNonQuery();
                 // If the procedure leaves @bl null, the value is DBNull, whose text is empty, so
-                // the message shows only ','.
+                // the message shows only ','. That case is logged as a warning.
+                if (outputIdParam.Value == DBNull.Value || outputIdParam.Value == null || outputIdParam.Value.ToString() == "")
+                {
+                    _logger.LogWarning("BillSaveNew returned no bill number for table {Table}, user {User}", ordstr.tbl, ordstr.uid);
+                }
                 string[] billnos = outputIdParam.Value.ToString().Split('^');
                 string strbill = "";
                 // Each number gets a trailing comma, so 'B1^B2' becomes 'B1,B2,'.
@@ -208,15 +237,25 @@
                 trnstatus tr = new trnstatus();
                 tr.status = "OK";
                 tr.message = "Bill Saved With Bill No.: "+strbill;
+                _logger.LogInformation("Bill saved for table {Table}, user {User}: {BillNos}", ordstr.tbl, ordstr.uid, outputIdParam.Value);
                 return tr;
 
             }
-            catch (Exception ex)
+            catch (SqlException ex)
             {
+                _logger.LogError(ex, "SQL error {Number} in {Procedure} while saving bill for table {Table}, user {User}", ex.Number, ex.Procedure, ordstr?.tbl, ordstr?.uid);
                 trnstatus tr = new trnstatus();
                 tr.status = "Error";
                 tr.message = ex.Message;
                 return tr;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Bill save failed for table {Table}, user {User}", ordstr?.tbl, ordstr?.uid);
+                trnstatus tr = new trnstatus();
+                tr.status = "Error";
+                tr.message = ex.Message;
+                return tr;
 
 
             }
